When I add a data-access model to a folder inside a project, the wizard proposes the project's root default namespace and ignores the folder. A class added to the same folder normally gets the folder's namespace, so I have to correct the model's namespace by hand every time, and forgetting leaves the generated code in the wrong place. The proposed default should follow the place in the project that is selected when the model is added. If nothing inside the project is selected, or the selection offers no namespace, the project's own default should be proposed as today.

SetModelSettings takes the active solution projects from the DTE and, when there is at least one, reads the DefaultNamespace property of the first. That is the only source it knows beyond the base settings. Where the user stands inside the project never enters the decision, so a model added three folders deep gets the same proposal as one added at the root.

This matters because the convention in C# projects is that a new item takes its namespace from its folder. A project called Shop with a folder Data and a subfolder Orders would normally put a new class into Shop.Data.Orders. The wizard proposes Shop for the model, and the user has to notice and retype it. Nothing fails if they do not, which makes the slip easy to miss.

There are two ways to learn the folder's namespace. I could collect folder names and append them to the project's namespace, but then I would have to decide about spaces, leading digits and languages whose projects do not map folders to namespaces. The other way is to ask the folder itself: C# folder items expose a DefaultNamespace property under the same name the code already reads from the project. I prefer that, because the project system then decides what the folder means, and I add no naming rules of my own.

The selected thing is not always a folder. It can be a file, and a file item normally has no DefaultNamespace property, so asking for it throws. I therefore start at the selected item and go outward through Collection.Parent until an item answers with a non-empty value. For a file in Orders the first question fails and the second, to Orders, succeeds. This also avoids testing item kinds, and it gives the right folder if the selection happens to sit on a file that has just been added there.

The outward walk ends when the parent is no longer a ProjectItem, which is what happens at the top level, where the parent is the project. GetSelectedItemNamespace then returns an empty string and SetModelSettings reads the project itself. So a file at the root, a selected project node, or a project system whose folders report nothing all end with the value that is proposed now.

Several projects can be active at once. The present rule is that only the first one counts, and I keep it. The selection list may not be in the same order as the project list, though, so taking the first selected item blindly could pair one project with a folder of another. FindSelectedItem compares the UniqueName of the item's containing project with that of the chosen project and skips anything that does not match. Entries without a ProjectItem, such as a project node, are skipped too.

Failure handling needs care, because the present try block covers both the cast and the property access, and any exception simply leaves the namespace empty. I keep that tolerance. ReadDefaultNamespace does the whole access inside its own try, including fetching the Properties collection, since some project types may throw already at that point. The cast in SetModelSettings becomes an as conversion, so an unexpected object gives null, and reading from null ends in the same swallowed failure and the same empty string.

The walk needs its own try as well. SelectedItems, ContainingProject and Collection are all automation calls that a given project system may not support, and a hint about the selection must never stop the wizard. If any of them throws, the result is an empty string and the project is asked next. The catch inside ReadDefaultNamespace is separate on purpose: a file without the property has to let the walk continue to its folder, and a single outer catch would abandon the search there.

Taking Shop with Data and Orders as the example, and Orders selected, the present lines read the property from Shop and defaultNamespace is "Shop". With the new lines FindSelectedItem returns the Orders item, its property reads "Shop.Data.Orders", and that is what defaultNamespace holds. With a file inside Orders selected the outcome is the same after one step outward.

As a second example, with only the Shop node selected, the ProjectItem of that entry is null, so FindSelectedItem returns null, the walk does not run, and the project read gives "Shop", exactly as the present lines do. If the project has no DefaultNamespace property either, both reads come back empty and the existing check on an empty string applies, so the model keeps what the base settings gave it.

One helper reads from both a project and a project item, because the two types share no common interface that exposes Properties. It takes an object and picks the right cast. Two overloads with identical bodies would be the alternative, and they could drift apart in how they treat errors. The opening comment and the comment above the project check both say that the project is the source, so they have to describe the new order.

A test with stand-in automation objects should pin down five cases: a selected folder, a file in a folder, a project node, a folder belonging to a project other than the first active one, and a selection whose access throws. The first two expect the folder's namespace, the others the project's. What still has to be checked in a live Visual Studio is that the selection is unchanged when SetModelSettings runs. It probably is, and if it has moved to a new file in the same folder, the outward walk still arrives at that folder.

@@ -1,8 +1,9 @@
 /*
  * Adds a fixed fluent data-access NuGet package to the wizard's settings when the wizard starts,
  * and installs the collected packages into the active project when it finishes, provided NuGet is
- * registered in Visual Studio. SetModelSettings seeds the model's default namespace from the first
- * active solution project. UpdateWizardStarting stores and subscribes both handlers, and
+ * registered in Visual Studio. SetModelSettings seeds the model's default namespace from the item
+ * selected in the first active solution project, or from that project when the selection gives
+ * none. UpdateWizardStarting stores and subscribes both handlers, and
  * UpdateWizardFinished unsubscribes those same stored delegates, so the two calls belong together
  * as a pair.
  */
@@ -32,26 +33,39 @@
 
       object[] projects = (object[]) dte.ActiveSolutionProjects;
 
-      // Only the first selected project is consulted; with no project selected, the model keeps
-      // whatever the base settings gave it.
+      // Only the first selected project is consulted: the item selected in it comes first, then the
+      // project itself. With no project selected, or no namespace found, the model keeps whatever
+      // the base settings gave it.
       if (projects.Length != 0)
       {
-        string defaultNamespace = string.Empty;
-        // Any failure while reading the property leaves the empty string in place, so the model's
-        // namespace is not touched.
-        try
-        {
-          defaultNamespace = ((Project)projects[0]).Properties.Item("DefaultNamespace").Value as string;
-        }
-        catch
-        {
-          // Ignore
-        }
+        var project = projects[0] as Project;
+        string defaultNamespace = GetSelectedItemNamespace(dte, project);
+
+        if (string.IsNullOrEmpty(defaultNamespace))
+          defaultNamespace = ReadDefaultNamespace(project);
         
         if (!string.IsNullOrEmpty(defaultNamespace))
         {
           ((DataAccessContextModel)model).DefaultNamespace = NamesValidator.GetValidIdentifier(defaultNamespace);
         }
+      }
+    }
+
+    /// <summary>
+    /// Reads the DefaultNamespace property of a project or a project item. Any failure, such as an
+    /// item without that property, gives an empty string.
+    /// </summary>
+    private static string ReadDefaultNamespace(object owner)
+    {
+      try
+      {
+        var item = owner as ProjectItem;
+        var properties = item != null ? item.Properties : ((Project)owner).Properties;
+        return properties.Item("DefaultNamespace").Value as string;
+      }
+      catch
+      {
+        return string.Empty;
       }
     }
 
@@ -68,6 +82,47 @@
     {
       wizard.Starting -= WizardStartingHandler;
       wizard.Finished -= WizardFinishedHandler;
+    }
+
+    /// <summary>
+    /// Returns the namespace of the item selected in the project, or of the nearest folder around it
+    /// that has one; an empty string when there is none.
+    /// </summary>
+    private static string GetSelectedItemNamespace(DTE dte, Project project)
+    {
+      // The selection is only a hint, so any failure here leaves the choice to the project.
+      try
+      {
+        ProjectItem item = FindSelectedItem(dte, project);
+        while (item != null)
+        {
+          string itemNamespace = ReadDefaultNamespace(item);
+          if (!string.IsNullOrEmpty(itemNamespace))
+            return itemNamespace;
+
+          // The parent of a top-level item is the project, which ends the walk.
+          item = item.Collection.Parent as ProjectItem;
+        }
+      }
+      catch
+      {
+        // Ignore
+      }
+
+      return string.Empty;
+    }
+
+    private static ProjectItem FindSelectedItem(DTE dte, Project project)
+    {
+      foreach (SelectedItem selectedItem in dte.SelectedItems)
+      {
+        ProjectItem item = selectedItem.ProjectItem;
+        // Items of other selected projects must not name this project's model.
+        if (item != null && item.ContainingProject.UniqueName == project.UniqueName)
+          return item;
+      }
+
+      return null;
     }
 
     private void AddItemsPage_Activate(object sender, WizardPageEventArgs e)
